The small tool panel repeats the same few lines far more often than it needs to. Nearly every click handler carries its own copy of the subscriber check around a single fixed name, and every rule in ValidateUI spells out a yes/no answer as two opposite branches. A new button or editing tool therefore has to be written in several places that can drift apart. Please reduce this so that each press and each rule is stated once. Behaviour must stay the same: the same reported names, the same click sound, and the same enabled, disabled and hidden buttons.

The panel has two jobs, and both are written out at greater length than they deserve. It turns button presses into names sent through ButtonClick, and it turns application state into Enabled and Visible values. In each case the interesting part is a single word or a single condition, surrounded by lines that say nothing new.

On the press side, fifteen handlers do the same thing: test ButtonClick against null, then call it with a literal such as "redeye" or "crop". Only the literal differs. The null test matters, because calling an event with no subscribers throws a NullReferenceException, but nothing makes a new handler include it. Somebody who forgets it gets a panel that works in the host and fails wherever nobody has subscribed.

I put that test and the call in one private method, RaiseButtonClick, which takes the name. In each of the fifteen handlers the test and the call then become one statement carrying its own literal. The reason for the null test is explained next to the only copy those handlers depend on.

One alternative is to drop the separate handlers and point every button at a shared one that sends the control's Name. That looks shorter, but the names are a contract and do not always match the controls: the order handler sends "order", while the button wired to it is called startOrderWizard. Subscribers tell buttons apart by these strings, so I prefer to keep each literal visible in its own handler. It also leaves the Click wiring untouched.

The auto fix handler is the exception. Its null check does more than protect the call, because the command availability lookup sits inside it and so runs only when somebody listens. If I computed the name first and passed it to the shared method, the lookup would also run with no subscriber. That may well be harmless, but it would be a change in behaviour, so this handler keeps its own check. Its comment currently claims that every handler checks for null first, which stops being true, so it has to say instead why this one still does.

The two order handlers play click.wav before they look at subscribers, and the comment in the first one says so deliberately. The sound call stays where it is, ahead of the shared method, so a press still makes a sound even when ButtonClick is null. The two bodies remain identical to each other, but I leave both handlers in place; merging them is a different question from removing the repeated null check.

On the state side, ValidateUI holds seven rules of the form "if the condition holds, set true, otherwise set false". Each one can assign the condition directly. Web sharing becomes the testing override or its feature flag, create becomes the profile check flag, and ordering follows the same shape as web sharing. The conditions themselves do not change at all; only the branches around them go.

Print is the one rule with its sense reversed, and the one most easily got wrong. Today InStoreOrderingEnabled being true sets print.Visible to false, and false sets it to true. The direct form therefore needs a negation. With in-store ordering on, both forms hide the button; with it off, both show it. It must also stay Visible rather than become Enabled, since the button is meant to disappear and leave its slot empty.

The editing tools gain the most. The six buttons are listed twice, once per branch, and the comment there warns that adding a tool means adding it to both. If someone adds a button only to the true branch, it is enabled with the first image and never disabled again. Assigning viewerImageLoaded to each of the six removes that trap, because a tool then has one line that covers both answers. I considered an array of buttons and a loop, but six plain assignments are easier to read and to search for.

The email and slide show rules depend on evaluation order, which I have to preserve. Email looks at viewerImageLoaded first and reaches the cast of SelectedPhotos only when that is false. The slide show tests Photos against null before casting it and reading Count. The same || and && operators in the same order keep that short-circuiting in an assignment just as in an if, so a null Photos still gives a disabled button rather than an exception. A cast that fails still throws before anything is assigned to that button.

Take a call with viewerImageLoaded false, two thumbnails selected and Photos null. Under the present lines the email condition is false || 2 > 0, so email is enabled; the six editing buttons go through the else branch and are disabled; the slide show fails its null test and is disabled. Under the new lines email.Enabled receives the value of the same expression, true; the six buttons receive false; slideshow.Enabled receives false. With viewerImageLoaded true, nothing selected and one photo in the list, all of these buttons come out enabled both ways.

Several comments have to follow the code. The summary of ValidateUI says every check sets both branches, which no longer describes it; what matters is that every check always assigns its buttons, so one call still recomputes the whole panel. The remarks that sit inside branches move above the assignments, and the warning about both branches becomes a note that a new tool needs a line there.

Nothing a caller relies on moves. MainToolPanel subscribes through ButtonClickEventHandler and calls ValidateUI with a bool, and the event, the delegate and that signature are all untouched. The shared method is private, so the public surface of the control does not grow. The only assumption in the assignments is that the application flags are plain bool properties, which their use as conditions makes probable.

A test for this should pin the contract rather than the structure. For each button it should check the exact name that arrives, including "order" from the order button, and that a press with no subscriber does not throw. For ValidateUI it should run each rule both ways in sequence on the same panel, so that a button which is only ever switched on would be caught, and it should include the null and empty photo lists as well as both values of InStoreOrderingEnabled, where an omitted negation would show up.

@@ -418,8 +418,8 @@
         /// subscribers must handle both names.
         /// </summary>
         private void autoFix_Click(object sender, System.EventArgs e) {
-            // Raising an event with no subscribers throws NullReferenceException, so every handler
-            // checks for null first.
+            // The check for null is made here rather than left to RaiseButtonClick, so the command
+            // is queried only when somebody listens.
             if (ButtonClick != null) {
                 // Availability is checked again on every press rather than cached, so the name
                 // reported follows the command state at the moment of the click.
@@ -433,57 +433,39 @@
         }
 
         private void redeye_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("redeye");
-            }
+            RaiseButtonClick("redeye");
         }
 
         private void archive_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("archive");
-            }
+            RaiseButtonClick("archive");
         }
 
         private void crop_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("crop");
-            }
+            RaiseButtonClick("crop");
         }
 
         private void rotateRight_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("rotateRight");
-            }
+            RaiseButtonClick("rotateRight");
         }
 
         private void rotateLeft_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("rotateLeft");
-            }
+            RaiseButtonClick("rotateLeft");
         }
 
         private void email_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("email");
-            }
+            RaiseButtonClick("email");
         }
 
         private void slideshow_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("slideshow");
-            }
+            RaiseButtonClick("slideshow");
         }
 
         private void print_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("print");
-            }
+            RaiseButtonClick("print");
         }
 
         private void webShare_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("webShare");
-            }
+            RaiseButtonClick("webShare");
         }
 
         private void order_Click(object sender, System.EventArgs e) {
@@ -491,35 +473,25 @@
             // listens.
             Win32.PlaySoundAsync("click.wav");
 
-            if (ButtonClick != null) {
-                ButtonClick("order");
-            }
+            RaiseButtonClick("order");
         }
 
         private void orderIcon_Click(object sender, System.EventArgs e) {
             Win32.PlaySoundAsync("click.wav");
 
-            if (ButtonClick != null) {
-                ButtonClick("order");
-            }
+            RaiseButtonClick("order");
         }
 
         private void edit_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("edit");
-            }
+            RaiseButtonClick("edit");
         }
 
         private void text_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("text");
-            }
+            RaiseButtonClick("text");
         }
 
         private void clipArt_Click(object sender, System.EventArgs e) {
-            if (ButtonClick != null) {
-                ButtonClick("clipArt");
-            }
+            RaiseButtonClick("clipArt");
         }
 
         /// <summary>
@@ -537,15 +509,23 @@
         /// disabled button sends nothing.
         /// </summary>
         private void create_Click(object sender, EventArgs e) {
+            RaiseButtonClick("create");
+        }
+
+        /// <summary>
+        /// Raising an event with no subscribers throws NullReferenceException, so the check for
+        /// null is made here once for every handler that only reports a fixed name.
+        /// </summary>
+        private void RaiseButtonClick(string name) {
             if (ButtonClick != null) {
-                ButtonClick("create");
+                ButtonClick(name);
             }
         }
 
         #region PUBLIC METHODs
 
         /// <summary>
-        /// Every check sets both branches and touches its own buttons, so one call fully recomputes
+        /// Every check always assigns its own buttons and no others, so one call fully recomputes
         /// the panel whatever earlier calls left, and the checks could run in any order. The flag
         /// is stored first so later resizes reuse this call's value.
         /// </summary>
@@ -553,77 +533,46 @@
             _viewerImageLoaded = viewerImageLoaded;
 
             // AllowTesting overrides the feature flags for web sharing and ordering.
-            if (App.Data.Brand.AllowTesting || App.Data.WebShareEnabled) {
-                webShare.Enabled = true;
-            } else {
-                webShare.Enabled = false;
-            }
+            webShare.Enabled = App.Data.Brand.AllowTesting || App.Data.WebShareEnabled;
 
             // Create depends only on the profile check, not on whether any photo is loaded or
             // selected.
-            if (App.Data.ProfileCheckCompleted) {
-                create.Enabled = true;
-            } else {
-                create.Enabled = false;
-            }
+            create.Enabled = App.Data.ProfileCheckCompleted;
 
             // Same rule as web sharing: when AllowTesting is true, the order button is enabled
             // even if ordering is turned off.
-            if (App.Data.Brand.AllowTesting || App.Data.OrderingEnabled) {
-                startOrderWizard.Enabled = true;
-            } else {
-                startOrderWizard.Enabled = false;
-            }
+            startOrderWizard.Enabled = App.Data.Brand.AllowTesting || App.Data.OrderingEnabled;
 
             // In-store ordering hides the print button entirely rather than disabling it.
-            if (App.Data.InStoreOrderingEnabled) {
-                // Locations are fixed rather than flowed, so hiding print leaves an empty 41 px
-                // slot at y = 460 between create and order.
-                print.Visible = false;
-            } else {
-                print.Visible = true;
-            }
+            // Locations are fixed rather than flowed, so hiding print leaves an empty 41 px
+            // slot at y = 460 between create and order.
+            print.Visible = !App.Data.InStoreOrderingEnabled;
 
             // Email needs either an image in the viewer or at least one selected thumbnail. The
             // cast throws if SelectedPhotos is not a List<PhotoInfo>.
-            if (viewerImageLoaded || ((List<PhotoInfo>)App.Data.MainForm._thumbBrowser.SelectedPhotos).Count > 0) {
-                // For example, with viewerImageLoaded false and two thumbnails selected, Count is
-                // 2, so email is enabled. With no image and no selection, it is disabled.
-                email.Enabled = true;
-            } else {
-                email.Enabled = false;
-            }
+            // For example, with viewerImageLoaded false and two thumbnails selected, Count is
+            // 2, so email is enabled. With no image and no selection, it is disabled.
+            email.Enabled = viewerImageLoaded
+                || ((List<PhotoInfo>)App.Data.MainForm._thumbBrowser.SelectedPhotos).Count > 0;
 
             // Editing tools work only on the viewer image, so thumbnail selection does not enable
             // them.
-            if (viewerImageLoaded) {
-                // All six editing buttons always change together, so adding a tool here means
-                // adding it to both branches.
-                autoFix.Enabled = true;
-                redeye.Enabled = true;
-                crop.Enabled = true;
-                edit.Enabled = true;
-                text.Enabled = true;
-                clipArt.Enabled = true;
-            } else {
-                autoFix.Enabled = false;
-                redeye.Enabled = false;
-                crop.Enabled = false;
-                edit.Enabled = false;
-                text.Enabled = false;
-                clipArt.Enabled = false;
-            }
+            // All six editing buttons always change together, so a new tool needs its own line
+            // here.
+            autoFix.Enabled = viewerImageLoaded;
+            redeye.Enabled = viewerImageLoaded;
+            crop.Enabled = viewerImageLoaded;
+            edit.Enabled = viewerImageLoaded;
+            text.Enabled = viewerImageLoaded;
+            clipArt.Enabled = viewerImageLoaded;
 
             // The null check must come first because the cast and Count would fail on null. A
             // slide show needs at least one photo.
-            if (App.Data.MainForm._thumbBrowser.Photos != null && ((List<PhotoInfo>)App.Data.MainForm._thumbBrowser.Photos).Count > 0) {
-                // A null list and an empty list both disable the slide show button. The thumbnail
-                // selection plays no part here, so one photo in the browser is enough even when
-                // nothing is selected.
-                slideshow.Enabled = true;
-            } else {
-                slideshow.Enabled = false;
-            }
+            // A null list and an empty list both disable the slide show button. The thumbnail
+            // selection plays no part here, so one photo in the browser is enough even when
+            // nothing is selected.
+            slideshow.Enabled = App.Data.MainForm._thumbBrowser.Photos != null
+                && ((List<PhotoInfo>)App.Data.MainForm._thumbBrowser.Photos).Count > 0;
 
         }
 
